The intro text can't be hurried. Once a message is shown, the player has to wait out the character-by-character typing, and then the remaining time until the message hides itself. There is no way for an input handler to finish the typing at once or dismiss a message that is already fully shown. We need the usual "press to continue" behaviour. The first press completes the text immediately and silences the typing sound. A press after the text is complete closes the message. Callers also need a way to ask whether typing is still in progress.

Right now `Update` drives everything from `timeElapsed`, which counts real time since `DisplayMessage` was called. Once `timeElapsed` passes `delay`, the visible length is `Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond)`, capped at `messageText.Length`. While that floor is below the length, the `AudioSource` plays unless `Master.Paused` is set. Once the text is complete the sound stops. When `timeElapsed` reaches `duration`, the label is cleared and the object deactivated. The only public ways to affect a running message are the two `DisplayMessage` overloads, which restart it, and `Stop`, which clears it outright. Nothing in between lets the player skip the typing.

The missing piece is a state in which the whole text counts as revealed no matter how much time has passed. I want to keep the timing model as it is, including the real-time clock, the delay and the end time, rather than fake a jump by pushing `timeElapsed` forward. Moving `timeElapsed` would also move the message closer to its end time and shorten how long the completed text stays up. That is not what a skip should do. A private `revealAll` flag is simpler. When it is set, `Update` takes the full length instead of the time-derived count, and it treats the delay as already over. The existing else branch then stops the audio, because the condition for the "still typing" branch fails.

So the outer test becomes `timeElapsed >= delay || revealAll`, and the inner test becomes `!revealAll && floor(...) < numeroLetras`. With `revealAll` set, `numeroLetras` keeps its starting value of `messageText.Length`, the sound is stopped if playing, and the label gets the whole string through the existing `Substring(0, numeroLetras)` line. The `timeElapsed < duration` check still governs hiding, so a revealed message disappears at the same moment it would have anyway. I also update the inline comment and the file header, which currently say the visible count always comes from elapsed time.

On top of the flag I expose three members. `RevealAll` sets the flag, stops the audio right away so there is no one-frame tail of typing sound, and writes the full text to the label immediately if the message hasn't already expired. It does nothing when the object is inactive, so a stray call after the message has gone can't put text back on an invisible label. `IsTyping` reports whether characters are still pending. It is false when inactive or already revealed. It is true during the delay, and otherwise true when the time-derived count is below the text length and the end time hasn't been reached. `Advance` is the one-button behaviour: reveal if typing, otherwise `Stop`. A caller wiring up an input key only needs `Advance`; the other two are there for callers who want finer control.

The flag has to be cleared on every new message, otherwise the second message would appear fully revealed. Both `DisplayMessage` overloads reset `timeElapsed` and set `delay`, so I reset `revealAll` beside those assignments in each. `Stop` doesn't need to touch it, since the next display resets it anyway.

Here is an example with the default `CharsPerSecond` of 40 and the 20-character text "Hello world, welcome", shown with duration 5 and delay 1, so `duration` is stored as 6. At `timeElapsed` 1.25 the present code computes floor(0.25 × 40) = 10, shows "Hello worl" and plays the sound. It keeps typing until 1.5, when all 20 characters are out, and hides at 6. If `Advance` is called at 1.25 under the new code, `IsTyping` is true because 10 < 20. `RevealAll` stops the sound and sets the label to the full 20 characters. Later frames keep showing the full text silently until 6. A second `Advance` at, say, 2.0 finds `IsTyping` false because `revealAll` is set, and calls `Stop`, which clears the label and deactivates the object.

A press during the delay behaves similarly. If `Advance` is called at `timeElapsed` 0.5 with the same message, `IsTyping` is true because 0.5 < 1. The whole text appears at once, with no typing sound, instead of waiting for the delay and then typing. When a message was given a non-positive duration, `duration` is the fixed 2000. Reveal still works and the text then stays until `Advance` or `Stop` closes it, or until `timeElapsed` reaches 2000. That makes the one-button flow useful for those open-ended intro lines.

Pausing interacts in a narrow way. While `Master.Paused` is set, the present code stops the sound but keeps computing the count. With `revealAll` set, that paused branch is never reached and the else branch stops the sound, so the result is silence either way. Nothing about the existing `DisplayMessage` or `Stop` signatures changes, so current callers behave exactly as before unless they start calling the new members.

A test should pin down several things. `IsTyping` is true during the delay and partway through the text, and false once floor((t − delay) × rate) reaches the length or the end time passes. After `RevealAll`, the label holds the full string and the object still hides at the original `duration`. Two consecutive `Advance` calls first complete and then close. A new `DisplayMessage` after a reveal types from the beginning again. `RevealAll` on an inactive object leaves the label empty.

@@ -2,7 +2,8 @@
  * Same typewriter logic as the main message panel, without the background or bar. The text is
  * stored as given, with no wrapping. Update computes the number of visible characters from the
  * real time elapsed since the delay, plays the AudioSource while typing unless paused, and hides
- * the object at the end time.
+ * the object at the end time. The typing can be completed early, after which the full text
+ * stays silent until the same end time.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private float delay;
     private float duration;
     private float lastTime;
+    private bool revealAll;
 
     void Update() {
         float deltaTime = Time.realtimeSinceStartup - lastTime;
@@ -22,12 +24,14 @@
         // Uses real time, so a changed time scale does not stall the intro text.
         timeElapsed += deltaTime;
 
-        if (timeElapsed >= delay) {
+        // A revealed message no longer waits for the delay.
+        if (timeElapsed >= delay || revealAll) {
             if (timeElapsed < duration) {
                 int numeroLetras = messageText.Length;
                 // The floor of the seconds since the delay times the rate, capped at the text
-                // length; at 40 characters per second, 0.25 s gives 10.
-                if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < numeroLetras) {
+                // length; at 40 characters per second, 0.25 s gives 10. Once revealed, the whole
+                // text is shown and the typing sound stops.
+                if (!revealAll && Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < numeroLetras) {
                     numeroLetras = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
 
                     if (!Master.Paused) {
@@ -55,6 +59,7 @@
         lastTime = Time.realtimeSinceStartup;
         timeElapsed = 0;
         delay = 0;
+        revealAll = false;
         // Stored unwrapped, so line breaks come only from the label itself.
         this.messageText = messageText;
         this.duration = duration > 0 ? duration : 2000;
@@ -67,6 +72,7 @@
         lastTime = Time.realtimeSinceStartup;
         timeElapsed = 0;
         this.delay = delay;
+        revealAll = false;
         this.messageText = messageText;
         // A positive duration counts from the end of the delay; zero or less gives the fixed 2000.
         this.duration = duration > 0 ? duration + delay : 2000;
@@ -79,4 +85,36 @@
         Label.text = string.Empty;
         gameObject.SetActive(false);
     }
+
+    // True while characters are still pending, including the delay before typing starts.
+    public bool IsTyping {
+        get {
+            if (!gameObject.activeSelf || revealAll)
+                return false;
+            if (timeElapsed < delay)
+                return true;
+            return timeElapsed < duration
+                && Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < messageText.Length;
+        }
+    }
+
+    // Completes the typing at once; the full text stays until the normal end time.
+    public void RevealAll() {
+        if (!gameObject.activeSelf)
+            return;
+
+        revealAll = true;
+        if (transform.GetComponent<AudioSource>().isPlaying)
+            transform.GetComponent<AudioSource>().Stop();
+        if (timeElapsed < duration)
+            Label.text = messageText;
+    }
+
+    // One input step: completes the typing if it is running, otherwise closes the message.
+    public void Advance() {
+        if (IsTyping)
+            RevealAll();
+        else
+            Stop();
+    }
 }
